Bricks never release the fireball or speed power-ups. Both prefabs and their force flags are on every brick, but nothing reads them. A brick with only the speed or fireball flag set just gets the ordinary random roll. The random roll also covers only six kinds. Separately, when a brick breaks while the on-screen power-up cap is reached, its pre-spawned power-up stays hidden in the scene for the rest of the level. Fireball and speed should work like the other kinds, both forced and random. A power-up that cannot fall should be cleaned up.

A brick decides its power-up once, in InitializePowerUps, which Start calls. It instantiates the prefab straight away and keeps the instance hidden in PUPP until the brick breaks. The decision has two stages. First comes a chain of force flags: randomBigPaddle, randomGun, randomLose, randomMagneticField, randomMultiBall and randomRocket, in that priority. If none of them is set and randomNoPup is not set, a roll follows. Random.Range(1, 101) must come out at 14 or less, and then Random.Range(1, 7) picks one of six kinds.

The class also declares fireball and speed prefabs and the randomFireBall and randomSpeed flags, and no branch reads any of the four. The flags behave worse than doing nothing. Take a brick with randomSpeed set and every other flag clear. It falls through the whole forced chain into `else if (!randomNoPup)` and gets the ordinary 14% roll. So a level that asks for a speed brick gets a 14% chance of some other power-up and an 86% chance of none. The fireball flag behaves the same way. In the roll, the six values map to big paddle, magnetic field, multi ball, gun, lose life and rocket, so neither prefab can ever be rolled.

The fix in the forced chain is direct. I add two more branches after rocket, one for randomFireBall instantiating fireball and one for randomSpeed instantiating speed. Appending them after rocket keeps the existing priority as it is, so any brick already configured with an older flag picks the same thing it picks today. Only bricks whose sole flags are the new ones change. Those now get the prefab they were configured for instead of a roll. The documentation comment on InitializePowerUps lists the priority order, so it needs both names added at the end.

For the roll I considered just widening Random.Range(1, 7) to Random.Range(1, 9) and appending two more `else if (randomPup <= n)` branches. That works, but it grows a ladder of eight near-identical blocks that differ only in the prefab. The lose-life scene check would also stay buried in the middle of it. Instead I list the eight prefabs once, in the same order the ladder uses today plus fireball and speed at the end, and index into that list with Random.Range(0, length). The one special case, lose life, becomes a single named check on its index, 4, next to the scene test. Random.Range with integers excludes the upper bound, so with eight entries the index runs from 0 to 7 with equal odds, and every index is valid.

The lose-life rule has to keep its exact meaning. Today the branch instantiates loseLife only when `SceneManager.GetActiveScene().buildIndex - 1 > 10`. Otherwise the roll produces nothing and PUPP stays null. I keep that by treating the roll as locked when the index is the lose-life slot and `buildIndex - 1 <= 10`, which is the exact negation of the current condition. In that case nothing is instantiated, as before. Build index 11 gives 10, which is locked. Build index 12 gives 11, which allows it. Both match the present threshold.

I deliberately keep the existing Instantiate call shape and do not skip null prefabs. If a prefab slot is unassigned in the inspector, Instantiate throws today, and it still throws for any kind, including the two new ones. Quietly skipping would hide a configuration mistake. It would also change which bricks end up with power-ups without anyone noticing. That raises something I still have to check: fireball and speed must actually be assigned on every brick prefab that can roll. They probably are, since the fields sit on the component next to the others. Bricks created by BuildBricks are probably instantiated from such a prefab too. If any brick lacks them, a roll landing on index 6 or 7 would make Start throw.

Adding two kinds changes the balance of the roll, and the task asks for that. The outer 14% gate is untouched. Within it, each kind's share drops from 1/6 to 1/8. On scenes from build index 12 up, a brick still has a 14% chance of some power-up. On earlier scenes, today's rate is 14% × 5/6, about 11.7%, because a roll of 5 yields nothing. With eight kinds, only one of eight rolls is empty, so the rate becomes 14% × 7/8 = 12.25%. The comment that currently quotes 11.7% has to state the new figure. Otherwise it becomes false.

Two concrete rolls show the difference. Take a brick in a scene with build index 8, with randomChance 10 so it passes the gate. Today randomPup 5 reaches the lose-life branch, 8 - 1 = 7 is not above 10, and PUPP stays null. Under the new lines, index 4 is the lose-life slot and 7 <= 10, so it is locked and PUPP stays null, the same as before. Index 6 in the same scene instantiates the fireball prefab, an outcome that cannot happen today.

The second half of the work is the drop cap. HandlePowerUpDrop calls DropPowerUp only when `levelManager.activePowerUps < 6`. When six power-ups are already active, nothing happens, and the brick is destroyed right after. The PUPP instance was created at the scene root with Instantiate and no parent, so destroying the brick does not take it along. It stays an inactive object at the brick's original position until the level unloads. The present comment even documents this: "otherwise it stays inactive". Nothing ever reactivates it, because the only reference to it dies with the brick. With more kinds and more forced power-ups, busy moments will hit the cap more often, and each such brick leaves one more dead object behind.

So when the cap blocks the drop, HandlePowerUpDrop will destroy PUPP and clear the reference. Only the instance is destroyed, never the prefab field. I only destroy it when PUPP is not null, because most bricks have no power-up at all. The activePowerUps counter must not change in this path. DropPowerUp increments it only when it actually activates an instance, and a discarded instance was never counted. LevelManager presumably decrements the counter when a falling power-up is caught or lost. The discarded one never reaches that code, so the counter stays consistent.

The comments around PUPP have to follow. The field's summary says the instance is kept inactive until the brick is destroyed. The note in InitializePowerUps says it is hidden until DropPowerUp. Both now need to mention the capped case, where the instance is destroyed instead of released. The class header also says PUPP holds at most one power-up, and that activePowerUps caps falling power-ups. I extend it to say the choice covers eight kinds and that a power-up that cannot fall is destroyed with its brick. What stays untouched is everything callers see. OnBrickHit, OnBrickFireball, the breakableCount bookkeeping, the experience values and the maxHits handling that BuildBricks relies on keep their current lines.

A test, most likely a play-mode one, should pin down several things. A brick with only randomSpeed set must hold an inactive speed instance after Start, and the same goes for randomFireBall. A brick with both randomRocket and randomSpeed set must still pick rocket. With Random seeded so the roll passes the 14% gate and lands on index 4, a scene at build index 11 or lower must leave PUPP null, while index 12 or higher must yield lose life. Last, with activePowerUps at 6, breaking a brick that holds a power-up must destroy that instance and leave the counter at 6. Below the cap, the same brick must still release the power-up at (0, -4) and raise the counter by one.

@@ -2,9 +2,11 @@
  * Handles a breakable brick: it counts hits, swaps damage sprites and, on destruction, gives
  * experience, releases a power-up and spawns a sprite-burst effect. Start counts bricks tagged
  * "Breakable" or "isMultiColorBrick" in the static breakableCount, works out maxHits and
- * pre-spawns at most one hidden power-up in PUPP. The three destroy paths share BrickGiveExp, the
- * count decrement and HandlePowerUpDrop. They differ only in sound and effect prefab.
- * LevelManager.activePowerUps caps how many power-ups fall at once.
+ * pre-spawns at most one hidden power-up in PUPP, chosen from eight kinds (fireball and speed
+ * included). The three destroy paths share BrickGiveExp, the count decrement and
+ * HandlePowerUpDrop. They differ only in sound and effect prefab.
+ * LevelManager.activePowerUps caps how many power-ups fall at once; a power-up that cannot fall is
+ * destroyed along with its brick.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,7 +37,8 @@
     public int startingSprite = 0;
     /// <summary>
     /// Power-up instance created in Start and kept inactive until the brick is destroyed; it stays
-    /// null when the brick has none.
+    /// null when the brick has none, and is destroyed instead of released when the drop cap is
+    /// reached.
     /// </summary>
     GameObject PUPP;
     private Vector2 PUpVelocity = new Vector2(0, -4);
@@ -202,11 +205,17 @@
 
     private void HandlePowerUpDrop()
     {
-        // Releases the stored power-up only while fewer than 6 are active; otherwise it stays
-        // inactive.
+        // Releases the stored power-up only while fewer than 6 are active; otherwise the hidden
+        // instance is destroyed so it does not linger in the scene after the brick is gone. It was
+        // never counted as active, so activePowerUps stays as it is.
         if (levelManager.activePowerUps < 6)
         {
             DropPowerUp();
+        }
+        else if (PUPP != null)
+        {
+            Destroy(PUPP);
+            PUPP = null;
         }
     }
 
@@ -229,7 +238,8 @@
 
     /// <summary>
     /// Flags force a power-up in the fixed priority big paddle, gun, lose life, magnetic field,
-    /// multi ball, rocket. With no flag set, and unless randomNoPup is set, a random roll decides.
+    /// multi ball, rocket, fireball, speed. With no flag set, and unless randomNoPup is set, a
+    /// random roll over all eight kinds decides.
     /// </summary>
     private void InitializePowerUps()
     {
@@ -256,6 +266,14 @@
         else if (randomRocket)
         {
             PUPP = Instantiate(rocket, this.gameObject.transform.position, Quaternion.identity);
+        }
+        else if (randomFireBall)
+        {
+            PUPP = Instantiate(fireball, this.gameObject.transform.position, Quaternion.identity);
+        }
+        else if (randomSpeed)
+        {
+            PUPP = Instantiate(speed, this.gameObject.transform.position, Quaternion.identity);
         }
         else if (!randomNoPup)
         {
@@ -265,46 +283,27 @@
 
             if (randomChance <= 14)
             {
-                // Yields 1 to 6 with equal odds, one value per power-up kind.
-                int randomPup = Random.Range(1, 7);
-
-                if (randomPup <= 1)
+                // Every kind a brick can roll, each with equal odds.
+                GameObject[] rollablePowerUps = { bPaddle, mField, mBall, gun, loseLife, rocket, fireball, speed };
+                const int loseLifeIndex = 4;
+                // Yields 0 to 7, one index per entry above.
+                int randomPup = Random.Range(0, rollablePowerUps.Length);
+
+                // Lose-life appears only when the build index is 12 or higher. On earlier scenes
+                // its roll gives nothing, so the drop rate there is about 14% × 7/8 = 12.25%.
+                bool loseLifeLocked = randomPup == loseLifeIndex
+                    && SceneManager.GetActiveScene().buildIndex - 1 <= 10;
+                if (!loseLifeLocked)
                 {
-                    PUPP = Instantiate(bPaddle, this.gameObject.transform.position, Quaternion.identity);
+                    PUPP = Instantiate(rollablePowerUps[randomPup], this.gameObject.transform.position, Quaternion.identity);
                 }
-                else if (randomPup <= 2)
-                {
-                    PUPP = Instantiate(mField, this.gameObject.transform.position, Quaternion.identity);
-                }
-                else if (randomPup <= 3)
-                {
-                    PUPP = Instantiate(mBall, this.gameObject.transform.position, Quaternion.identity);
-                }
-                else if (randomPup <= 4)
-                {
-                    PUPP = Instantiate(gun, this.gameObject.transform.position, Quaternion.identity);
-                }
-                else if (randomPup <= 5)
-                {
-                    // Lose-life appears only when the build index is 12 or higher. On earlier
-                    // scenes a roll of 5 gives nothing, so the drop rate there is about 14% × 5/6
-                    // ≈ 11.7%.
-                    if (SceneManager.GetActiveScene().buildIndex - 1 > 10)
-                    {
-                        PUPP = Instantiate(loseLife, this.gameObject.transform.position, Quaternion.identity);
-                    }
-                }
-                else if (randomPup <= 6)
-                {
-                    PUPP = Instantiate(rocket, this.gameObject.transform.position, Quaternion.identity);
-                }
             }
         }
 
         if(PUPP!=null)
         {
-            // Hidden until DropPowerUp; the "NoExp" tag marks power-ups from bricks that give no
-            // experience.
+            // Hidden until DropPowerUp, or destroyed by HandlePowerUpDrop if the cap blocks the
+            // drop; the "NoExp" tag marks power-ups from bricks that give no experience.
             PUPP.SetActive(false);
             if (noExp) { PUPP.tag = "NoExp"; }
         }
